A declaration's display texts for vehicles, countries, operation types and transport types are rebuilt only when the whole collection is replaced. Adding or removing an item in the existing collection leaves the old text on screen, so the summary can contradict the selection. Each text should follow every change its collection announces, including on a freshly created declaration, even if that overwrites a text assigned directly. A replaced collection must stop influencing the text. Replacing a collection, assigning null, and the unset texts of an untouched declaration should behave as they do today.

Each of the four collection properties has a companion text that a view can show, and each setter builds that text by joining the items with commas. That is the only moment any of these lines compute it. The comment on Vehicles says so openly: replacing the collection refreshes FormattedVehicles, while adding to or removing from the existing collection does not. The limitation is known, but it is a poor contract for a bindable object.

The properties hand out live BindableCollection instances, and such a collection exists to be changed in place while a view watches it. A list bound to Vehicles therefore shows a new item at once, while a label bound to FormattedVehicles keeps the previous text. The declaration sender reads the Vehicles collection itself, so what goes out follows the items and not the label. A user checking the summary before sending could be looking at something that is no longer true.

Take a declaration whose OperationTypesDescriptions is set to a collection holding the single string "A". The setter passes "A" to FormattedOperationTypes. If "B" is then added to that same collection, nothing in the present code reacts and the text remains "A". With the new code the collection's change event reaches the declaration, the items are joined again, and "A,B" is passed to FormattedOperationTypes.

The fresh object is the second case. The constructor fills the four backing fields directly and never goes through the setters, so the texts are null at that point. Adding "A" to the initial OperationTypesDescriptions today leaves the text null, even though the collection has an item. Under the new code the first addition passes "A" to the formatted property. A declaration nobody touches still has null texts, because attaching a handler computes nothing.

The cause is that the text is a stored value derived from a mutable source, with no link back to that source. The collections already announce their changes through CollectionChanged, so the link I want is a subscription. Each collection gets its own small handler that rebuilds its own text, and the setter uses the same rebuild method. The two routes then cannot drift apart in how they join items.

One alternative is to compute the text in the getter each time it is read. That would always be accurate when asked, but a bound label only asks again after a property notification, so the subscription would still be needed to raise one. It would also take away the ability to assign a formatted text directly, which the setters themselves rely on. Keeping the stored value and refreshing it through the existing property is the smaller step.

Another alternative is to leave the class alone and require callers to assign a new collection after each change. That spreads the duty over every place that touches a selection and is easy to forget. It also makes a bound list reload entirely for one added item. The declaration owns both the items and the text, so it is the right place to keep them in step.

Replacement needs care. If the setter only attached a handler to the incoming collection, the outgoing one would keep calling back, causing needless rebuilds and keeping a reference to the declaration. So the setter detaches from the old collection before attaching to the new one, through one shared helper that accepts null on either side. Assigning the instance already held detaches and reattaches it, which leaves exactly one subscription and not two.

Null stays a legal value for all four properties. Today a null collection is swapped for an empty one just for the join, giving an empty string. The new join helper returns string.Empty for null, so the formatted property receives the same input as before. After a null assignment there is nothing to listen to, and the next non-null assignment attaches the handler again. The order within the setter also holds: the text is refreshed first, then the collection property raises its own notification.

Because the handlers rebuild from the field and ignore the event arguments, they do not need to tell additions from removals, moves or resets. That matters for BindableCollection, whose range operations announce a reset instead of listing the items. It also means that a collection with notifications switched off leaves the text behind until it announces something again. I accept that, since a caller who silences a collection has asked for exactly this, and a bound list lags in the same way.

There is one visible consequence for anyone who assigns a formatted text by hand. Until now such a text survived later additions to the collection and was lost only on replacement. From now on any announced item change overwrites it as well. I think this is correct, because the text is meant to describe the items, but callers should know it, so the comment on Vehicles and the header comment should describe the new rule.

Lifetime deserves a thought too. A collection now holds a reference to the declaration listening to it. When the declaration alone owns the collection, both go away together. If several declarations share one long-lived collection, it keeps them alive until they are given another. In that sharing case every declaration's text now follows the common collection, which matches what their collection properties already return. Weak subscriptions would ease the lifetime side, but they seem too heavy without evidence of such sharing.

There is also a subtler effect of listening. An ObservableCollection lets a handler modify the collection during its own change event only while there is a single subscriber; with two it throws an InvalidOperationException. If some view model reacts to a selection change by editing the same collection, the declaration's subscription could turn that into an error. Whether any code does this still has to be checked, and such code would already fail once a list control was bound to the collection.

Tests should pin down a few things for each of the four collections. Adding and removing an item after construction, and after assigning a collection, should update the text and raise its notification. After a replacement, changing the old collection should leave the text alone, and reassigning the same instance should yield one rebuild per change. Null should give an empty text, followed by normal tracking once a real collection arrives. An untouched declaration should keep its null texts, so that attaching the handlers is proved to have no effect of its own.

@@ -1,13 +1,15 @@
 /*
  * Holds one driver's declaration as a bindable view model: the driver, company and contract data,
  * the reporting period, the comment, and the chosen vehicles, countries, operation types and
- * transport types. Each collection setter also rebuilds a comma-joined text for display, and the
- * operation and transport type descriptions are converted back to enum values on demand. Changing
- * DateFrom re-runs validation through the validator passed in. That validator re-reads the
- * driver's active contract and updates Status and ValidationErrors.
+ * transport types. Each collection has a comma-joined text for display, which is rebuilt both when
+ * the collection is replaced and when its items change. The operation and transport type
+ * descriptions are converted back to enum values on demand. Changing DateFrom re-runs validation
+ * through the validator passed in. That validator re-reads the driver's active contract and updates
+ * Status and ValidationErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using ObvoRa.DataModel.Containers.Company;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// All four collections start empty rather than null, but the formatted texts stay null
-        /// until a collection setter runs.
+        /// All four collections start empty rather than null, but each formatted text stays null
+        /// until its collection is replaced or changed for the first time, or the text itself is
+        /// assigned.
         /// </summary>
         public DeclarationWithVehicles(DateTime dateFrom, DateTime dateTo, string comment)
         {
@@ -69,6 +72,12 @@
             _vehicles = new BindableCollection<Vehicle>();
             _operationTypesDescriptions = new BindableCollection<string>();
             _transportTypesDescriptions = new BindableCollection<string>();
+
+            // The fields are filled without the setters, so the handlers are attached here.
+            _countries.CollectionChanged += OnCountriesChanged;
+            _vehicles.CollectionChanged += OnVehiclesChanged;
+            _operationTypesDescriptions.CollectionChanged += OnOperationTypesDescriptionsChanged;
+            _transportTypesDescriptions.CollectionChanged += OnTransportTypesDescriptionsChanged;
         }
 
         public Driver Driver { get; set; }
@@ -141,18 +150,18 @@
         }
 
         /// <summary>
-        /// Replacing the collection refreshes FormattedVehicles. Adding to or removing from the
-        /// existing collection does not.
+        /// FormattedVehicles is refreshed when the collection is replaced and whenever the current
+        /// collection reports a change of its items. Either one overwrites a text that was assigned
+        /// to FormattedVehicles directly. The other three collections work the same way.
         /// </summary>
         public BindableCollection<Vehicle> Vehicles
         {
             get { return _vehicles; }
             set
             {
+                MoveItemsHandler(_vehicles, value, OnVehiclesChanged);
                 _vehicles = value;
-                // Items are joined through their ToString text, and a null collection produces an
-                // empty string.
-                FormattedVehicles = string.Join(",", _vehicles ?? new BindableCollection<Vehicle>());
+                RefreshFormattedVehicles();
                 NotifyOfPropertyChange(() => Vehicles);
             }
         }
@@ -162,8 +171,9 @@
             get { return _countries; }
             set
             {
+                MoveItemsHandler(_countries, value, OnCountriesChanged);
                 _countries = value;
-                FormattedCountries = string.Join(",", _countries ?? new BindableCollection<Country>());
+                RefreshFormattedCountries();
                 NotifyOfPropertyChange(() => Countries);
             }
         }
@@ -173,8 +183,9 @@
             get { return _operationTypesDescriptions; }
             set
             {
+                MoveItemsHandler(_operationTypesDescriptions, value, OnOperationTypesDescriptionsChanged);
                 _operationTypesDescriptions = value;
-                FormattedOperationTypes = string.Join(",", _operationTypesDescriptions ?? new BindableCollection<string>());
+                RefreshFormattedOperationTypes();
                 NotifyOfPropertyChange(() => OperationTypesDescriptions);
             }
         }
@@ -197,8 +208,9 @@
             get { return _transportTypesDescriptions; }
             set
             {
+                MoveItemsHandler(_transportTypesDescriptions, value, OnTransportTypesDescriptionsChanged);
                 _transportTypesDescriptions = value;
-                FormattedTransportTypes = string.Join(",", _transportTypesDescriptions ?? new BindableCollection<string>());
+                RefreshFormattedTransportTypes();
                 NotifyOfPropertyChange(() => TransportTypesDescriptions);
             }
         }
@@ -280,6 +292,72 @@
             }
         }
 
+        private void OnVehiclesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFormattedVehicles();
+        }
+
+        private void OnCountriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFormattedCountries();
+        }
+
+        private void OnOperationTypesDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFormattedOperationTypes();
+        }
+
+        private void OnTransportTypesDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFormattedTransportTypes();
+        }
+
+        private void RefreshFormattedVehicles()
+        {
+            FormattedVehicles = JoinItems(_vehicles);
+        }
+
+        private void RefreshFormattedCountries()
+        {
+            FormattedCountries = JoinItems(_countries);
+        }
+
+        private void RefreshFormattedOperationTypes()
+        {
+            FormattedOperationTypes = JoinItems(_operationTypesDescriptions);
+        }
+
+        private void RefreshFormattedTransportTypes()
+        {
+            FormattedTransportTypes = JoinItems(_transportTypesDescriptions);
+        }
+
+        /// <summary>
+        /// Items are joined through their ToString text, and a null collection produces an empty
+        /// string.
+        /// </summary>
+        private static string JoinItems<T>(BindableCollection<T> items)
+        {
+            return items == null ? string.Empty : string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing collection and attaches it to the incoming one,
+        /// so a replaced collection no longer affects the display text. Either may be null.
+        /// </summary>
+        private static void MoveItemsHandler(INotifyCollectionChanged outgoing, INotifyCollectionChanged incoming, NotifyCollectionChangedEventHandler handler)
+        {
+            if (outgoing != null)
+            {
+                outgoing.CollectionChanged -= handler;
+            }
+
+            if (incoming != null)
+            {
+                incoming.CollectionChanged += handler;
+            }
+        }
+
         /// <summary>
         /// Recomputes the active contract and the validation state after the period changes, using
         /// the driver's contract reader.
